Picking an event type for a GPIO saved as an output enables Apply even when the picked type is the one already saved, because the check behind the button uses input numbering for every direction. Users are told there is something to save when there is not. Apply should be enabled by this selection only when the direction or type really differs from what is stored, the same condition under which the tab returns to defaults. Inputs and disabled GPIOs should behave as today. The duplicated default values for each tab should also be kept in one place, so they cannot drift apart.

The handler for cmbEventType has to answer three questions: which numeric code the selection stands for, whether the stored settings still apply to it, and whether Apply should light up. Today each of these is answered in more than one way, and for outputs the answers do not agree with each other.

The code for the selection is the combo index plus 1 for an input or a disabled GPIO, and the index plus 129 for an output. When the stored direction agrees with the radio buttons, the handler writes this into ActiveGpioType and then decides about Apply with a separate expression: it compares the stored ControlType with the index plus 1, whatever the direction is. A few lines further down, the same stored ControlType is compared with members of gpioOutputType_e on the output tabs. Those are the cases reached by codes from 129 up, so the stored value is evidently expected to carry the output offset.

Take a GPIO stored with GpioDirect 1 and ControlType 130, with the output radio checked and index 1 picked. ActiveGpioType becomes 130. The Apply test asks whether 130 differs from 2, which it does, so btnApply is enabled. The tab test finds the stored type equal to the picked one and leaves the controls alone. The form shows untouched stored settings and offers to save them as if they had changed.

The input side hides the mistake, because there the index plus 1 is the code itself. With GpioDirect 0, ControlType 2 and index 1, both tests compare 2 with 2 and agree. So this is an output-only problem, and it comes from working the code out a second time instead of using the one just stored in ActiveGpioType.

The smallest repair is to compare ControlType with ActiveGpioType in that one test. It would be correct, but it leaves the reason for the slip in place. The handler has two long switches, one that resets a page only if the type differs and one that always resets it, and both spell out the same default values. The "differs" question is then asked once for Apply and again in ten separate cases. I prefer to ask it once and let everything follow from the answer.

The first step is to work out ActiveGpioType before any branching. The two present calculations look different but give the same results. When the directions agree and the stored direction is 0, the input radio is checked and the offset is 1. When they agree and the stored direction is 1 or more, the offset is 129 unless Disable is checked. When they disagree, input or Disable gives 1 and anything else gives 129. All of that reduces to one rule: input or disabled means plus 1, otherwise plus 129. GpioDirect drops out of the numbering altogether.

The second step is a single condition, isStored, which holds when the stored direction agrees with the radios and the stored ControlType equals ActiveGpioType. In that case the handler only brings the right page forward. In every other case it enables Apply and fills the page with defaults. The old per-case tests compared ControlType with the very enum member that ActiveGpioType had just matched, so one comparison with ActiveGpioType says the same thing for every case.

With the example above, isStored is true for 130 against 130, so the page is shown and btnApply keeps the state it had. If the user picks index 2 instead, ActiveGpioType is 131, isStored is false, Apply is enabled and the page for 131 gets its defaults. The present code does the same for index 2, because 130 also differs from 3. Only the false alarm on the stored type goes away.

There is one opposite case. If an output record somehow held ControlType 1 and index 0 were picked, the present test would compare 1 with 1 and leave Apply alone, while the page would still be reset because 1 is not the output code. The user would see fresh defaults with no prompt to save them. Under the new condition 1 is compared with 129, so Apply is enabled along with the reset. I doubt such records are common, but tying both effects to one answer is right there too.

I considered going further and having a single switch with a reset flag tested inside each case. That would also state each page number once, but it keeps a condition in every case, which is the pattern I want to leave behind. With two branches, one switch only maps a code to a page and the other sets the defaults. The page numbers stay duplicated, which I accept: they are short and easy to compare. The default values, such as the step of 5 and the level of -20, then exist only once, and the comments about the track bar ranges belong next to them.

Disable needs some care because it shares the input numbering. With a stored direction of 1 or more and Disable checked, the directions still count as agreeing, and the code is the index plus 1. A stored ControlType of 130 therefore never matches, so Apply is enabled and the page is reset, exactly as now. With a stored direction of 0 and Disable checked, the directions disagree and the defaults are applied regardless of the type, also as now.

A combo with no selection gives index -1. In the usual unchecked arithmetic the code becomes 0 for inputs or 128 for outputs. Neither is likely to match an enum member, so both switches fall to their default and the page stays where it is. That remains so. What I leave alone on purpose is that nothing here ever disables Apply: if the user picks another type and then returns to the stored one, the button stays enabled, because other pending changes may exist that this handler does not know about.

For callers nothing moves. DevsetForm builds the form with a channel number and calls LoadData on it, and neither signature is involved. If LoadData sets the combo while filling the form, which is probably the case, an output GPIO no longer gets Apply switched on by that assignment alone. I still want to check that the handlers of the individual radio buttons and lists do not enable the button themselves for their own reasons.

A test should set up a stored output with ControlType 130 and Apply disabled, select index 1, and confirm that Apply stays disabled and the page's controls keep their values. Selecting index 2 should enable Apply and show defaults. The same pair for a stored input with ControlType 2 pins the behaviour that must not change. A switch from a stored input to the output radio should always enable Apply and reset the page, and one run with Disable checked on a stored output should confirm the plus 1 numbering.

@@ -1,10 +1,10 @@
 /*
  * Reacts to a change of the GPIO event-type combo box by working out a numeric event type for the
  * active GPIO and showing the matching settings tab. The stored parameters in
- * DevManager.GpiOparamList for ActiveGpiOnum are compared with the direction radio buttons. When
- * they agree, a tab keeps its values unless the picked type differs from the stored ControlType.
- * When they disagree, the chosen tab is reset to defaults and Apply is enabled. The result is kept
- * in the ActiveGpioType field, and the form's Dispose override releases its component container.
+ * DevManager.GpiOparamList for ActiveGpiOnum are compared with the direction radio buttons and the
+ * picked type. When both direction and type match, the tab keeps its values and Apply is left as it
+ * is. Otherwise the chosen tab is reset to defaults and Apply is enabled. The result is kept in the
+ * ActiveGpioType field, and the form's Dispose override releases its component container.
  */
 using System;
 using System.Windows.Forms;
@@ -34,129 +34,64 @@
             // disabled choices.
             bool gpioInOut = rdoGpioIn.Checked;
             uint direct = DevManager.GpiOparamList[ActiveGpiOnum].GpioDirect;
+            //获取事件操作类型
+            if (gpioInOut == true || rdoGpioDisable.Checked == true)
+            {
+                // Input or disabled codes start at 1, so index 0 gives 1 and index 2 gives 3.
+                // Disable uses them whatever the stored direction is.
+                ActiveGpioType = (uint)cmbEventType.SelectedIndex + 1;
+            }
+            else
+            {
+                // Output codes are offset by 129, so index 0 gives 129 and index 2 gives 131,
+                // keeping them apart from the input codes.
+                ActiveGpioType = (uint)cmbEventType.SelectedIndex + 129;
+            }
+
             // The stored direction agrees with the radios when both say input (direct 0 and input
-            // checked) or both say not input (direct 1 or more and input unchecked). Only then may
-            // stored settings stay on the tabs.
-            if ((direct == 0 && gpioInOut == true) || (direct >= 1 && gpioInOut == false))
+            // checked) or both say not input (direct 1 or more and input unchecked).
+            bool sameDirect = (direct == 0 && gpioInOut == true) || (direct >= 1 && gpioInOut == false);
+            // Stored settings may stay on the tab only when the direction agrees and the stored
+            // type, which carries the same offset, is the picked one.
+            bool isStored = sameDirect
+                && DevManager.GpiOparamList[ActiveGpiOnum].ControlType == ActiveGpioType;
+            if (isStored)
             {
-                //获取事件操作类型
-                if (DevManager.GpiOparamList[ActiveGpiOnum].GpioDirect > 0 && rdoGpioDisable.Checked == false)
-                {
-                    // Output codes are offset by 129, so index 0 gives 129 and index 2 gives 131,
-                    // keeping them apart from the input codes.
-                    ActiveGpioType = (uint)cmbEventType.SelectedIndex + 129;
-                }
-                else
-                {
-                    // Input or disabled codes start at 1, so index 0 gives 1 and index 2 gives 3.
-                    // This path is also taken when the stored direction is output but Disable is
-                    // checked.
-                    ActiveGpioType = (uint)cmbEventType.SelectedIndex + 1;
-                }
-
-                // Apply is enabled only when the stored control type differs from the selected
-                // index plus 1. Otherwise the button keeps whatever state it already had.
-                if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != ((uint)cmbEventType.SelectedIndex + 1))
-                {
-                    btnApply.Enabled = true;
-                }
-
-                // Each case selects the tab page for the code. It resets that page's controls,
-                // where it has any, only when the stored ControlType is a different type, so
-                // re-selecting the stored type leaves the loaded values visible.
+                // Nothing differs from the stored parameters, so only the tab page is selected.
+                // The loaded values stay visible and Apply keeps whatever state it already had.
                 switch (ActiveGpioType)
                 {
                     case (int)gpioInputType_e.GI_SCENE:
                         myTabSet.SelectedIndex = 0;
-                        if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (uint)gpioInputType_e.GI_SCENE)
-                        {
-                            rbSetSceneR.Checked = true;
-                            cmbSetScene.SelectedIndex = 0;
-                        }
                         break;
                     case (int)gpioInputType_e.GI_MIX:
                         myTabSet.SelectedIndex = 1;
-                        if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (uint)gpioInputType_e.GI_MIX)
-                        {
-                            rdoSetMixR.Checked = true;
-                            cmbSetMixIn.SelectedIndex = 0;
-                            cmbSetMixOut.SelectedIndex = 0;
-                        }
                         break;
                     case (int)gpioInputType_e.GI_VOLUME:
                         myTabSet.SelectedIndex = 2;
-                        if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (uint)gpioInputType_e.GI_VOLUME)
-                        {
-                            rdoSetLevelR.Checked = true;
-                            rdoSetLevelIn.Checked = true;
-                            cmbSetLevelChn.SelectedIndex = 0;
-                            // A default step of 5. A TrackBar throws if Value falls outside its
-                            // Minimum and Maximum, so the control's range must include 5.
-                            trackLevelStep.Value = 5;
-                            rdoSetLevelUp.Checked = true;
-                        }
                         break;
                     case (int)gpioInputType_e.GI_MUTE:
                         myTabSet.SelectedIndex = 3;
-                        if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (uint)gpioInputType_e.GI_MUTE)
-                        {
-                            rdoSetMuteR.Checked = true;
-                            rdoSetMuteIn.Checked = true;
-                        }
                         break;
                     case (int)gpioInputType_e.GI_SYSMUTE:
                         myTabSet.SelectedIndex = 4;
-                        if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (uint)gpioInputType_e.GI_SYSMUTE)
-                        {
-                            rdoSysMuteR.Checked = true;
-                        }
                         break;
                     case (int)gpioInputType_e.GI_UARTCMD:
                         myTabSet.SelectedIndex = 5;
-                        if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (uint)gpioInputType_e.GI_UARTCMD)
-                        {
-                            rdoSetCmdR.Checked = true;
-                            txtSetCmd.Text = "";
-                        }
                         break;
                     case (int)gpioOutputType_e.GO_SCENE:
                         myTabSet.SelectedIndex = 6;
-                        if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (uint)gpioOutputType_e.GO_SCENE)
-                        {
-                            rdoDisSceneLH.Checked = true;
-                            cmbDisScene.SelectedIndex = 0;
-                        }
                         break;
                     case (int)gpioOutputType_e.GO_METLIMIT:
                         myTabSet.SelectedIndex = 7;
-                        if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (uint)gpioOutputType_e.GO_METLIMIT)
-                        {
-                            rdoDisLevelLH.Checked = true;
-                            rdoDisLevelIn.Checked = true;
-                            cmbDisLevelChn.SelectedIndex = 0;
-                            // A default of -20, so trackDisLevel's range must reach negative
-                            // values or this assignment throws.
-                            trackDisLevel.Value = -20;
-                        }
                         break;
                     case (int)gpioOutputType_e.GO_MUTE:
                         myTabSet.SelectedIndex = 8;
-                        if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (uint)gpioOutputType_e.GO_MUTE)
-                        {
-                            rdoDisMuteLH.Checked = true;
-                            rdoDisMuteIn.Checked = true;
-                            cmbDisMuteChn.SelectedIndex = 0;
-                        }
                         break;
                     case (int)gpioOutputType_e.GO_SYSMUTE:
                         myTabSet.SelectedIndex = 9;
-                        if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (uint)gpioOutputType_e.GO_SYSMUTE)
-                        {
-                            rdoDisSysMuteLH.Checked = true;
-                        }
                         break;
                     case (int)gpioOutputType_e.GO_SYSFAILURE:
-                        // This case has no controls to reset; only the tab page changes.
                         myTabSet.SelectedIndex = 10;
                         break;
                     // Codes that match no enum member leave the current tab page as it was.
@@ -166,20 +101,11 @@
             }
             else
             {
-                //获取事件操作类型
-                if (rdoGpioIn.Checked == true || rdoGpioDisable.Checked == true)
-                {
-                    ActiveGpioType = (uint)cmbEventType.SelectedIndex + 1;
-                }
-                else
-                {
-                    ActiveGpioType = (uint)cmbEventType.SelectedIndex + 129;
-                }
-                // Apply is always enabled here because the direction itself differs from what is
-                // stored.
+                // Apply is always enabled here because the direction or the type differs from what
+                // is stored.
                 btnApply.Enabled = true;
-                // Unlike the first switch, every case resets its page's controls unconditionally,
-                // since the stored settings belong to the other direction.
+                // Unlike the first switch, every case also resets its page's controls, where it has
+                // any, since the stored settings belong to another direction or type.
                 switch (ActiveGpioType)
                 {
                     case (int)gpioInputType_e.GI_SCENE:
@@ -198,6 +124,8 @@
                         rdoSetLevelR.Checked = true;
                         rdoSetLevelIn.Checked = true;
                         cmbSetLevelChn.SelectedIndex = 0;
+                        // A default step of 5. A TrackBar throws if Value falls outside its
+                        // Minimum and Maximum, so the control's range must include 5.
                         trackLevelStep.Value = 5;
                         rdoSetLevelUp.Checked = true;
                         break;
@@ -225,6 +153,8 @@
                         rdoDisLevelLH.Checked = true;
                         rdoDisLevelIn.Checked = true;
                         cmbDisLevelChn.SelectedIndex = 0;
+                        // A default of -20, so trackDisLevel's range must reach negative
+                        // values or this assignment throws.
                         trackDisLevel.Value = -20;
                         break;
                     case (int)gpioOutputType_e.GO_MUTE:
